A registration record keeps its dates only as text: the thoi_han_tu_ngay and thoi_han_den_ngay pair, ngay_dang_ky, ngay_ngung_dich_vu, thoi_gian_gui_jalrero and ngay_cap_cmnd. Anyone who wants to compare or sort by one of them has to write the parsing again and decide alone what to do with empty or malformed text. The record itself should be able to give each of these six as a date, in a date format that the caller supplies. Text that is unset or does not match the format should give no date instead of an exception. The existing text properties must keep working exactly as they do now.

The six dates named in the task are all declared as plain string auto-properties. The record stores whatever text it is given and returns the same text, and the comment above da_ky even says that callers must parse the values themselves. That is enough for filling a label, but not for asking whether thoi_han_den_ngay has passed or which of two records has the later ngay_dang_ky.

The text form invites a quiet mistake. Suppose one record has ngay_dang_ky set to "05/03/2024" and another has "28/02/2023". Today both come back as those strings, and an ordinal string comparison puts "05/03/2024" first because '0' sorts before '2', although it is the later day. With the new LayNgayDangKy and the format "dd/MM/yyyy", under a culture whose date separator is a slash, the first gives 5 March 2024 and the second gives 28 February 2023. The two then compare correctly as DateTime values.

The format has to come from the caller. The history form fills thoi_gian_gui_jalrero by calling ToString on amnd_date with a format held in its own resources, so the format of at least that field is decided outside the record. The other five strings are probably filled from a service or a file, and I have no evidence that they share one format. A constant inside the class would therefore be a guess, and so would a list of formats tried in turn, because "05/03/2024" is a valid date both day-first and month-first. A dinhDang parameter on each method keeps the decision with the code that knows the source of the text.

I considered changing the properties to DateTime, which would look cleaner, but it would break existing callers. The detail form assigns thoi_gian_gui_jalrero straight to a label's Text, and the history form assigns strings to it, including an empty string when a grid cell has no value. The strings therefore stay as they are, and the dates are an additional way to read them.

The new members are methods and not get-only properties for a related reason. RegistrationInfo objects probably end up bound to a grid or passed through a serializer, and both commonly pick up every public property, so six more properties could appear as extra columns or extra fields. Methods avoid that, and they are needed anyway because a property cannot take the format as an argument. RegistrationInfoView derives from this class, so it inherits the methods; I still have to check that it declares no members with the same names.

All six methods pass their own string to one private helper, DocNgay, which calls DateTime.TryParseExact. I prefer the exact form to DateTime.TryParse, because the looser call may accept text in a different layout from the one the caller named and return a plausible but wrong day. The helper returns DateTime?, so a failed read is null and cannot be confused with a real date. Returning DateTime.MinValue would force each caller to remember a special value.

The culture needs a deliberate choice. DateTime.ToString with only a format uses the current culture, and a slash in a custom format stands for that culture's date separator. If DocNgay used the invariant culture, text written by the history form under a culture with another separator could fail to read back with the very same format. I therefore pass CultureInfo.CurrentCulture, which needs the System.Globalization import. The cost is that text with literal slashes from elsewhere does not match "dd/MM/yyyy" under a culture that uses a different separator; such a caller can quote the slashes in the format.

Missing and malformed text follow the same path. A property that was never set is null, and the history form can store an empty string; TryParseExact returns false for both, so the method returns null. Text such as "31/02/2024" read with "dd/MM/yyyy" also gives null, because that day does not exist. I use DateTimeStyles.None, so stray spaces around the text count as a mismatch. The result contains only what the format contains: a format without a time gives midnight, so a caller comparing LayThoiHanDenNgay with the current time should compare dates if the last day is meant to count in full.

Two comments become wrong and have to be corrected. The header says that the class has no behaviour, which is no longer true once it has methods that read dates. The comment above da_ky says that callers must parse the values themselves, which stops being true for thoi_gian_gui_jalrero but still holds for da_ky, da_gui and so_lan_gui. I leave those three alone, since the meaning of their text is not defined here and they are not dates.

A test should set each of the six properties to a different day and check that the matching method returns that day, since reading the wrong property is the easiest slip among such similar methods. It should also check null, an empty string and an impossible day, and confirm that the string property is unchanged after a read. One more case should write a DateTime with ToString under a culture whose date separator is not a slash and read it back with the same format, which pins down the choice of culture.

@@ -1,9 +1,11 @@
 /*
  * Holds one registration record as a flat set of public get/set auto-properties with no
- * constructor, validation or behaviour, so any caller can read or overwrite any field in any
- * order.
+ * constructor or validation, so any caller can read or overwrite any field in any order. The
+ * only behaviour is a set of methods that read the date strings as DateTime values; they never
+ * change the record.
  */
 using System;
+using System.Globalization;
 
 namespace JALRERO.Utils.Core
 {
@@ -30,26 +32,60 @@
         /// </summary>
         public string thoi_han_tu_ngay { get; set; }
         public string thoi_han_den_ngay { get; set; }
+
+        /// <summary>
+        /// Like the other date-reading methods below, this takes the format of the text from the
+        /// caller and returns null when the text is unset or does not match it.
+        /// </summary>
+        public DateTime? LayThoiHanTuNgay(string dinhDang)
+        {
+            return DocNgay(thoi_han_tu_ngay, dinhDang);
+        }
+
+        public DateTime? LayThoiHanDenNgay(string dinhDang)
+        {
+            return DocNgay(thoi_han_den_ngay, dinhDang);
+        }
+
         public string email { get; set; }
         public string so_dien_thoai { get; set; }
         public string ngay_dang_ky { get; set; }
+
+        public DateTime? LayNgayDangKy(string dinhDang)
+        {
+            return DocNgay(ngay_dang_ky, dinhDang);
+        }
+
         /// <summary>
         /// Defaults to false when the record is built without setting it.
         /// </summary>
         public bool dang_hoat_dong { get; set; }
         public string ly_do_ngung { get; set; }
         public string ngay_ngung_dich_vu { get; set; }
+
+        public DateTime? LayNgayNgungDichVu(string dinhDang)
+        {
+            return DocNgay(ngay_ngung_dich_vu, dinhDang);
+        }
+
         public string ma_loi { get; set; }
         public string ten_loi { get; set; }
         public string duong_dan_file_nop { get; set; }
         public string duong_dan_file_ket_qua_gd { get; set; }
         /// <summary>
-        /// These three are strings rather than bool or int, so any text is accepted and callers
-        /// must parse them themselves.
+        /// These are strings rather than bool, DateTime or int, so any text is accepted. Callers
+        /// must parse da_ky, da_gui and so_lan_gui themselves; LayThoiGianGui reads
+        /// thoi_gian_gui_jalrero.
         /// </summary>
         public string da_ky { get; set; }
         public string da_gui { get; set; }
         public string thoi_gian_gui_jalrero { get; set; }
+
+        public DateTime? LayThoiGianGui(string dinhDang)
+        {
+            return DocNgay(thoi_gian_gui_jalrero, dinhDang);
+        }
+
         public string so_lan_gui { get; set; }
         public string loai_file { get; set; }
         public string email_nkk { get; set; }
@@ -67,6 +103,12 @@
         public string nguoi_giao_dich { get; set; }
         public string so_cmnd { get; set; }
         public string ngay_cap_cmnd { get; set; }
+
+        public DateTime? LayNgayCapCmnd(string dinhDang)
+        {
+            return DocNgay(ngay_cap_cmnd, dinhDang);
+        }
+
         public string noi_cap_cmnd { get; set; }
 
         /// <summary>
@@ -89,5 +131,19 @@
         /// Tên đơn vị quận huyện
         /// </summary>
         public string district_name { get; set; }
+
+        /// <summary>
+        /// Uses the current culture because DateTime.ToString(format) writes with it, so text
+        /// written with dinhDang can be read back with the same dinhDang.
+        /// </summary>
+        private static DateTime? DocNgay(string giaTri, string dinhDang)
+        {
+            DateTime ngay;
+            if (DateTime.TryParseExact(giaTri, dinhDang, CultureInfo.CurrentCulture, DateTimeStyles.None, out ngay))
+            {
+                return ngay;
+            }
+            return null;
+        }
     }
 }
